Payment terms can be deactivated, but only the search for the company's first terms respects that. Looking terms up by code, for ordinary or service use, returns deactivated ones like any other, so a screen can put withdrawn terms on a new document without noticing.

Callers should be able to ask for active terms only when they look up by code, to find out that a code was refused because its terms are deactivated, and to have the displayed name say so. Existing calls must give the results they give today, and a deactivated code still counts as taken.

The view already carries the fact I need. Devuelve_Primera_F_Pago walks the company's terms in order of id and skips every one whose Desactivada is set, so a deactivated row is clearly not meant to be proposed for new work. The lookups by code do not share that view of things: Pago filters on CondicionCodigo alone, PagoServicio adds CondicionServicio, and Devuelve_Id turns whatever Pago finds into an id. None of them looks at Desactivada.

The consequence shows when someone types a code. The default terms proposed for a new customer can never be deactivated ones, yet the same terms typed by hand are accepted without a word. A caller holding the returned entity could test Desactivada itself, but a caller of Devuelve_Id receives only a number and has nothing to test. Payslip and due-date screens use exactly that method, so the gap is widest there.

I cannot simply make every lookup reject deactivated terms. Existing customers and invoices probably still refer to them, and a screen that opens such a record and looks the code up again would suddenly find nothing. Which behaviour is right depends on whether the caller is choosing terms or reading ones already chosen, and only the caller knows that. So it has to be an option that is off unless asked for. An optional last parameter, bSoloActivas, on the three lookups keeps every present call compiling and gives it the same answer.

The test itself belongs in Cargar, because both Pago and PagoServicio go through it. When the option is on and the loaded terms are deactivated, Cargar returns a fresh, empty ErpVistaCondicionPlazo. That matches the contract callers already rely on, where CondicionId is null when nothing was found, so they need no second kind of check. Devuelve_Id then yields its usual -1 through the same null test.

I considered putting the condition in the query instead, next to the code comparison. The column is nullable, and Devuelve_Primera_F_Pago treats null as active through GetValueOrDefault. A plain comparison with false in SQL would drop the null rows, so the query would need an extra null branch and the rule would live in two forms. Checking after the load lets one small helper, EstaActiva, hold the rule, and the first-terms search can use it too. It does rest on a code belonging to one set of terms, which is what CodigoCorrecto is there to enforce.

An empty result under the option is ambiguous: the code may not exist, or it may exist and be deactivated. A user who knows the code is real would be puzzled to be told it is unknown. Codigo_Desactivado answers that question, returning true only when the terms are found and are deactivated. It trims the code as Devuelve_Id does, so the two agree on the same typed text. An unknown code gives false, since its CondicionId is null.

The display side needs something as well. CondicionPagoToString returns the bare name, so a record with old terms looks no different from one with live terms. I add bMarcarDesactivada, also off by default, which appends " (desactivada)" to the name. It must stay opt-in, because some callers probably store or print that text, and a suffix would be wrong there. An id that matches nothing still gives an empty string, with or without the option.

Take terms with id 12, code "30D", name "30 días" and Desactivada true. Today Pago("30D") returns them with CondicionId 12 and Devuelve_Id(" 30D ") returns 12, and both calls keep doing so. With the option on, Pago("30D", true) comes back with CondicionId null and Devuelve_Id(" 30D ", true) gives -1, while Codigo_Desactivado("30D") gives true. CondicionPagoToString(12) stays "30 días" and CondicionPagoToString(12, true) gives "30 días (desactivada)". If Desactivada were null instead, the option would change none of these results and Codigo_Desactivado would give false.

CodigoCorrecto has to keep seeing every set of terms. If it ignored deactivated ones, a new set could take the code "30D", and reactivating the old set would leave two rows sharing it. It calls Pago with only the code, so the default keeps it right, but the reason is easy to miss now that a choice exists. I state it in its comment so nobody switches the option on there later.

Tests should pin down the three states of Desactivada, true, false and null, for Pago and Devuelve_Id with the option on and off. PagoServicio needs a deactivated service set, plus an active set not meant for services, which must stay excluded either way. CodigoCorrecto should still refuse a code held by other, deactivated terms, and Devuelve_Primera_F_Pago should go on skipping a deactivated first row and return -1 when no active one is left. The screens still have to choose where to use the option; until they do, nothing they show changes.

@@ -7,42 +7,72 @@
     /// <summary>
     /// Payment terms (ERP_CONDICION_PLAZO, read through ERP_VISTA_CONDICION_PLAZO): number of
     /// instalments, days to the first and between instalments, payment method.
+    /// Deactivated terms stay readable for the records that already have them; the lookups by
+    /// code leave them out only when asked to.
     /// </summary>
     public static partial class CondPagoCN
     {
-        private static ErpVistaCondicionPlazo Cargar(Func<ErpVistaCondicionPlazo, EntitySpaces.Interfaces.esComparison> filtro)
+        private static ErpVistaCondicionPlazo Cargar(Func<ErpVistaCondicionPlazo, EntitySpaces.Interfaces.esComparison> filtro,
+            bool bSoloActivas = false)
         {
             ErpVistaCondicionPlazo c = new ErpVistaCondicionPlazo();
             c.Query.Where(filtro(c));
             c.Query.Load();
+            // Deactivated terms are handed back as if they had not been found
+            if (bSoloActivas && !EstaActiva(c)) return new ErpVistaCondicionPlazo();
             return c;
+        }
+
+        /// <summary>Terms are active unless marked otherwise; no value counts as active.</summary>
+        private static bool EstaActiva(ErpVistaCondicionPlazo c)
+        {
+            return !c.Desactivada.GetValueOrDefault();
         }
 
         /// <summary>
         /// The terms with that code. When none has it, the entity comes back empty (CondicionId
-        /// null), which the callers test.
+        /// null), which the callers test. With bSoloActivas, deactivated terms come back empty too.
         /// </summary>
-        public static ErpVistaCondicionPlazo Pago(string sCodigo)
+        public static ErpVistaCondicionPlazo Pago(string sCodigo, bool bSoloActivas = false)
         {
-            return Cargar(c => c.Query.CondicionCodigo == sCodigo);
+            return Cargar(c => c.Query.CondicionCodigo == sCodigo, bSoloActivas);
         }
 
         /// <summary>As Pago, only among the terms meant for service contracts.</summary>
-        public static ErpVistaCondicionPlazo PagoServicio(string sCodigo)
+        public static ErpVistaCondicionPlazo PagoServicio(string sCodigo, bool bSoloActivas = false)
         {
-            return Cargar(c => c.Query.CondicionCodigo == sCodigo & c.Query.CondicionServicio == true);
+            return Cargar(c => c.Query.CondicionCodigo == sCodigo & c.Query.CondicionServicio == true, bSoloActivas);
         }
 
-        public static int Devuelve_Id(string sCodigo)
+        /// <summary>
+        /// Id of the terms with that code, or -1. With bSoloActivas, deactivated terms give -1 too.
+        /// </summary>
+        public static int Devuelve_Id(string sCodigo, bool bSoloActivas = false)
         {
-            ErpVistaCondicionPlazo c = Pago(sCodigo.Trim());
+            ErpVistaCondicionPlazo c = Pago(sCodigo.Trim(), bSoloActivas);
             return c.CondicionId ?? -1;
         }
 
-        public static string CondicionPagoToString(int iCondicionId)
+        /// <summary>
+        /// True when the code exists but its terms are deactivated. Tells a caller that asked for
+        /// active terms only, and got none, whether the code is unknown or withdrawn.
+        /// </summary>
+        public static bool Codigo_Desactivado(string sCodigo)
+        {
+            ErpVistaCondicionPlazo c = Pago(sCodigo.Trim());
+            return c.CondicionId != null && !EstaActiva(c);
+        }
+
+        /// <summary>
+        /// Name of the terms, or "" when there are none with that id. With bMarcarDesactivada, the
+        /// name of deactivated terms says so.
+        /// </summary>
+        public static string CondicionPagoToString(int iCondicionId, bool bMarcarDesactivada = false)
         {
             ErpVistaCondicionPlazo c = Cargar(x => x.Query.CondicionId == iCondicionId);
-            return c.CondicionId == null ? "" : c.CondicionNombre;
+            if (c.CondicionId == null) return "";
+            if (bMarcarDesactivada && !EstaActiva(c)) return c.CondicionNombre + " (desactivada)";
+            return c.CondicionNombre;
         }
 
         /// <summary>Days from the document to the first due date.</summary>
@@ -60,11 +90,14 @@
             col.Query.OrderBy(col.Query.CondicionId.Ascending);
             if (col.Query.Load())
                 foreach (ErpVistaCondicionPlazo c in col)
-                    if (!c.Desactivada.GetValueOrDefault()) return c.CondicionId.GetValueOrDefault();
+                    if (EstaActiva(c)) return c.CondicionId.GetValueOrDefault();
             return -1;
         }
 
-        /// <summary>A code is accepted when no other terms use it.</summary>
+        /// <summary>
+        /// A code is accepted when no other terms use it. Deactivated terms keep their code, so
+        /// they count as well.
+        /// </summary>
         public static bool CodigoCorrecto(int iCondicionId, string sCodNuevo)
         {
             ErpVistaCondicionPlazo c = Pago(sCodNuevo);
